Choosing a tab by page type only works for pages that sit directly in the container. When the wanted page is inside a container that is itself one of the tabs, the request silently does nothing and the user stays on the wrong tab. Asking for a page type should bring up that page however deeply it is nested. A direct match must still win.

setActiveTab goes through the keys of mapIPageToTabPage, compares each page's PageType with the requested one, activates the first match and stops. If no key matches, it returns without a word. The keys are only the container's own pages. A container used as a page answers NA_PAGE from its PageType property, so the comparison never succeeds on behalf of anything it holds. Yet InfoViewContainer is itself an ITabPage, so nesting one in another is clearly intended, and that is where the lookup falls short.

I keep the direct pass as it is and add a second pass that runs only when the first finds nothing. For this the break in the first loop has to become a return, otherwise a direct hit would fall through into the nested search. The second pass asks each page that is an InfoViewContainer whether it holds the type at any depth. If it does, the parent activates that container and then calls setActiveTab on it. Going through the virtual method again, and not reaching straight into the inner page map, means that a subclass with its own setActiveTab still has its say, and deeper levels resolve themselves the same way. Overriding PageType in each container would be the other route, but a container can hold several types and the property can report only one.

Take a parent with a page of type A and a nested container holding a page of type B. Asking for A activates the A page both now and afterwards. Asking for B compares B with A and with NA_PAGE today, finds nothing and leaves the selection alone; with the second pass the nested container comes to the front and then selects its B page. A type that exists nowhere still changes nothing, because the question is answered before anything is activated. Asking for NA_PAGE keeps picking the first page that reports it, which may be a container, since the direct pass comes first.

I activate the outer container before the inner page, so the inner switch happens in a container that is already in front, much as if the user had clicked the two tabs in turn. The visibility callbacks probably fire once for the inner page selected earlier and then for the wanted one; that order still has to be checked against the tab base class. If two nested containers hold the same type, the map's enumeration order decides, just as it does for duplicate direct pages. A container that has not been filled with pages yet cannot match.

Two comments stop being accurate: the one saying that nothing happens without a match, and the one on PageType saying that a parent never selects a container by type. Both need rewording. Tests should pin down that a direct page beats a nested one of the same type, that a page two levels down is reached with every container on the way selected, and that an unknown type leaves the selection untouched.

@@ -150,7 +150,8 @@
         public virtual void setActiveTab(PageType PageType)
         {	
             // Walks the keys of the page map and activates the first page whose PageType matches.
-            // If nothing matches, nothing happens.
+            // If none matches, the containers among the pages are searched; if the type is not found
+            // there either, nothing happens.
             System.Collections.IEnumerator it = mapIPageToTabPage.Keys.GetEnumerator();
             while( it.MoveNext())
             {
@@ -161,9 +162,41 @@
                     this.ActivatePage( tabPage);
                     // Stops at the first match, so with duplicate page types the winner depends on
                     // the map's enumeration order.
+                    return;
+                }
+            }
+
+            it = mapIPageToTabPage.Keys.GetEnumerator();
+            while( it.MoveNext())
+            {
+                ITabPage tabPage = (ITabPage)it.Current;
+                InfoViewContainer nested = tabPage as InfoViewContainer;
+
+                if(nested != null && nested.HoldsPageType( PageType))
+                {
+                    // Bring the nested container to the front first, then let it pick its own page.
+                    this.ActivatePage( tabPage);
+                    nested.setActiveTab( PageType);
                     break;
                 }
             }
+        }
+
+        /**
+         * Tells whether this container, or any container nested in it, has a page of the given PageType
+         */
+        private bool HoldsPageType(PageType pageType)
+        {
+            foreach(ITabPage tabPage in mapIPageToTabPage.Keys)
+            {
+                InfoViewContainer nested = tabPage as InfoViewContainer;
+
+                if(tabPage.PageType.Equals( pageType) || (nested != null && nested.HoldsPageType( pageType)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -278,8 +311,8 @@
         {
             get
             {
-                // Containers always report NA_PAGE, so setActiveTab on a parent never selects a
-                // container by type unless a subclass overrides this.
+                // Containers report NA_PAGE unless a subclass overrides this. setActiveTab on a
+                // parent still reaches a container through the types of the pages it holds.
                 return PageType.NA_PAGE;
             }
         }
